Numeric stock location ranges are rejected as soon as either end passes 128, whatever storage device is being checked, although the same helper allows for up to 10000 stock locations. Let a caller state the highest number allowed when checking a range, never beyond that overall maximum. Checks that state no limit must behave as now, and letter ranges must not be affected by the limit.

IsRangeValid tries the numeric form first and compares both ends with MaxRange, a private constant of 128. That constant is the only numeric ceiling a caller can get, so a larger module cannot be validated and a smaller one cannot be held to its real size. Four lines above it stands MaximumNumberOfStockLocations, 10000, so the class already expects far more positions than one numeric range may reach. The need comes from a fixed bound sitting where the device at hand ought to decide.

Raising MaxRange would be the shortest route, but it would quietly loosen the check for everyone who relies on 128 today. Deriving the limit from the manufacturer string would fit the other helpers in the class, yet I have no figures for the device kinds and would be making them up. I prefer to let the caller pass the limit. The existing two-argument form stays and hands over MaxRange, so whoever calls it keeps both its signature and its answers. The validations for the generic drawer and the other device kinds use the manufacturer checks, and those are untouched.

Take a range from "1" to "200". At present 200 exceeds 128, the numeric form fails, and the text falls through to the letter check, where "200" is not a single character, so the range is refused and the total stays 0. With a limit of 200 passed in, both ends satisfy the numeric condition and the range counts as 200 positions. Without a limit it is still refused. In the other direction, "1" to "12" passes today because 12 is below 128; with a limit of 10 it is refused, since "12" cannot be a letter either.

A limit above 10000 needs a rule. I keep MaximumNumberOfStockLocations as a hard ceiling inside the same condition, so "1" to "15000" with a limit of 20000 is still refused. Only the upper end has to be compared with it, because an earlier test already rejects a start greater than the end. I refuse the range instead of throwing, since this method answers bad input with false. A limit of zero or less simply leaves no numeric range acceptable, because both ends must be above zero. Letters have no numeric ends, so the limit does not apply to them, and the parameter's documentation should say so plainly, as someone might otherwise read it as a cap on the count.

The comments that name 128 or MaxRange as the only bound have to change with the code. Tests should pin the boundary on both sides: an end equal to the limit passes and one above it fails, for a limit below 128 and one above it. They should also cover 10000 against 10001 under a larger limit, 128 against 129 with no limit given, and a letter range such as "A" to "E" accepted under a limit of 2.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that identify storage device kinds by exact, case-sensitive manufacturer string
  * comparison and check that a stock location range is well formed. IsRangeValid accepts a numeric
- * range from 1 to MaxRange or a single-letter range within one case, and reports through its out
- * parameter how many positions the range spans.
+ * range from 1 to MaxRange, or to a limit given by the caller and capped at
+ * MaximumNumberOfStockLocations, or a single-letter range within one case, and reports through
+ * its out parameter how many positions the range spans.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
     {
 	    public const int MaximumNumberOfStockLocations = 10000;
 	    /// <summary>
-	    /// Upper bound for both ends of a numeric range.
+	    /// Upper bound for both ends of a numeric range when the caller gives no limit.
 	    /// </summary>
 	    private const int MaxRange = 128;
 
@@ -80,6 +81,21 @@
 
         public static bool IsRangeValid(Range range, out int total)
         {
+            return IsRangeValid(range, MaxRange, out total);
+        }
+
+        /// <summary>
+        /// Checks a range against a numeric limit chosen by the caller.
+        /// </summary>
+        /// <param name="range">The range to check.</param>
+        /// <param name="numericLimit">
+        /// Highest number allowed for either end of a numeric range. Ends above
+        /// MaximumNumberOfStockLocations are rejected whatever the limit. Letter ranges are not
+        /// affected by it.
+        /// </param>
+        /// <param name="total">Number of positions the range spans, or 0 if it is not valid.</param>
+        public static bool IsRangeValid(Range range, int numericLimit, out int total)
+        {
             total = 0;
             int from = 0, to = 0;
             char charFrom = '\0', charTo = '\0';
@@ -88,15 +104,17 @@
                 return false;
             }
 
-            // The numeric form is tried first: both ends must parse as integers, lie in 1 to 128
-            // and be ascending; any failure falls through to the letter forms.
+            // The numeric form is tried first: both ends must parse as integers, lie in 1 to
+            // numericLimit and be ascending, and the upper end may never pass the overall maximum;
+            // any failure falls through to the letter forms.
             if (!int.TryParse(range.From, out from) ||
                 !int.TryParse(range.To, out to) ||
                   from <= 0 ||
                   to <= 0 ||
                   from > to ||
-                  from > MaxRange ||
-                  to > MaxRange)
+                  from > numericLimit ||
+                  to > numericLimit ||
+                  to > MaximumNumberOfStockLocations)
             {
                 // char.TryParse succeeds only on exactly one character, so multi-character text
                 // such as "200" is rejected here and in the lowercase check.
